The tests for remote joins and vanished videos check only which uid an event carries. Both events also name a channel, but the test class throws that name away when it records them. A wrapper that reports the right user for the wrong channel would therefore still pass. Please make these checks hold the channel as well as the uid. They should also cover the same remote uid being present in two channels at once, including leaving one channel while the other stays connected. Everything checked today must still be checked.

The weakness is in how the test class records two of the events. OnJoined and OnVideoGone both receive a channel and a uid, and both pass only the uid to their list. The channel parameter is accepted and then ignored. No assertion further down can bring that name back, so the gap lies in the recording itself, and every test that reads those two lists inherits it.

The neighbouring recorder shows that this is an oversight and not a choice. OnRemote stores the channel together with the copied speaker array, and _remoteSpeakers is a list of (string, uint[]) pairs. _joinedUsers and _videosGone are plain lists of uint. Three events of the same shape are recorded in two different ways, and the two weaker ones lose half of what the wrapper says.

A concrete input makes this plain. Suppose leaving "leave-room" raises the vanished video event with the arguments "wrong-room" and 42. Under the present lines the list holds 42, the assertion compares it with an array holding 42, and the test passes. Once the pair is kept, the list holds ("wrong-room", 42), the expected value is ("leave-room", 42), and the test fails as it should.

The join side behaves the same way. If the wrapper announces user 5 with an empty or stale channel name, _joinedUsers still reads as a single 5 and the check in the screen share test is satisfied. With the channel kept, the expected entry is ("users", 5), which is the name the test gives to Connection. Any other name then shows up as a difference.

So I change both lists to hold (string, uint) tuples and let both handlers add the channel and the uid. I considered comparing the channel inside the handlers and ignoring or rejecting events from other channels. That would need each test to announce its channel beforehand, and dropping a foreign event silently would hide the very fault I am after. Separate lists for names and uids would also work, but they would have to be compared in step, and the tuple form is already in use right beside them.

Tuples also cost nothing in the assertions. Value tuples compare by their members, so an array of pairs can be compared with the recorded list in one Assert.Equal, which checks order and count as well. The existing checks become stricter and lose nothing: a second entry, a missing entry or a wrong uid fails just as before, and a wrong channel now fails too. I write the uid literals as 42u and 5u so that the inferred element type is (string, uint) and matches the lists.

Keeping the name is only half of the matter, because a test that uses one channel can only catch a name that is wrong outright. The case where the name really carries meaning is one remote uid in two channels. Recorded as bare numbers, two vanished videos of uid 42 read as 42 and 42, whichever channel each belonged to. As pairs they read as ("leave-first", 42) and ("leave-second", 42), and a mix-up between the two can be seen.

For leaving, I therefore want a test that joins two channels, lets uid 42 decode video in both, and leaves the first. After a frame the first connection should be disconnected, the second still connected, and the list should hold only ("leave-first", 42). Then the second channel is left, and its pair should follow. The middle check matters most: a Leave that clears videos by uid alone, or across all channels, would either report too much there or use the wrong name. Checking the second connection before leaving it also keeps a wrapper that tears everything down at once from passing.

For joins, a smaller test is enough. It calls OnUserJoined for user 5 in "users-a", user 6 in "users-b" and then user 5 in "users-b", and expects those three pairs in that order. The third call is the interesting one. If the wrapper remembered uids without their channel and swallowed repeats, the entry ("users-b", 5) would be missing. The different uid in between ensures that the test does not merely see one number repeated.

These new cases rest on an assumption about the wrapper: that it holds several channels side by side under one local uid. The event signatures point that way, since they pass a channel with every uid, and so does asking the engine for a connection state by channel. I still have to confirm it by running the two-channel test. If it fails, the right response is to look at the wrapper, and not to relax the expectation. I leave the VideoReceiver object out of the two-channel test, because its lookup by name cannot tell which channel a receiver belongs to, and the single-channel test already covers its disappearance.

The speaking events need nothing. OnRemote already keeps its channel. The local list, _localSpeaking, holds bare booleans, and as far as I can tell that event probably carries no channel at all, so there is no name to lose. I leave both as they are.

The remaining work is in the comments. The header says that events are recorded in per-instance lists, which stays true, but a reader should also learn that remote events are stored with their channel. A short remark on the two lists explains why the uid alone does not suffice, so that nobody later simplifies them back to plain numbers. No production code is involved, and the lists are private, so nothing outside the test class can depend on their element type.

@@ -5,7 +5,8 @@
  * _joined dictionary keeps one record per (channel, uid), with public fields such as Options,
  * Token and Encoder. Tests call Handler's callbacks directly to stand in for engine events. They
  * record AgoraWrapper's static events in per-instance lists, which are subscribed in the
- * constructor and removed in Dispose.
+ * constructor and removed in Dispose. Events about remote users and their videos are recorded
+ * together with the channel they name, so a right uid in a wrong channel fails a test.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,15 @@
 
         private readonly List<bool> _localSpeaking = new List<bool>();
         private readonly List<(string, uint[])> _remoteSpeakers = new List<(string, uint[])>();
-        private readonly List<uint> _joinedUsers = new List<uint>();
-        private readonly List<uint> _videosGone = new List<uint>();
+        /// <summary>
+        /// Channel and uid of each remote join. The uid alone is not enough, since one user can be
+        /// in several channels.
+        /// </summary>
+        private readonly List<(string, uint)> _joinedUsers = new List<(string, uint)>();
+        /// <summary>
+        /// Channel and uid of each video that disappeared.
+        /// </summary>
+        private readonly List<(string, uint)> _videosGone = new List<(string, uint)>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test runs with its own Init and empty
@@ -72,8 +80,8 @@
         /// Stores the speaker list copied to an array as it was passed.
         /// </summary>
         private void OnRemote(string channel, IReadOnlyList<uint> uids) => _remoteSpeakers.Add((channel, uids.ToArray()));
-        private void OnJoined(string channel, uint uid) => _joinedUsers.Add(uid);
-        private void OnVideoGone(string channel, uint uid) => _videosGone.Add(uid);
+        private void OnJoined(string channel, uint uid) => _joinedUsers.Add((channel, uid));
+        private void OnVideoGone(string channel, uint uid) => _videosGone.Add((channel, uid));
 
         private static IRtcEngineEx Engine => (IRtcEngineEx)ImplType.GetField("_rtcEx", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         private static IRtcEngineEventHandler Handler => (IRtcEngineEventHandler)ImplType.GetField("Handler", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -161,8 +169,33 @@
             EngineLoop.Frame();
 
             Assert.Equal(CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED, Engine.GetConnectionStateEx(Connection("leave-room")));
-            Assert.Equal(new uint[] { 42 }, _videosGone);
+            Assert.Equal(new[] { ("leave-room", 42u) }, _videosGone);
             Assert.Null(GameObject.Find("VideoReceiver"));
+        }
+
+        [Fact]
+        public void LeaveDropsOnlyTheVideosOfItsOwnChannel()
+        {
+            var first = JoinChannel("leave-first");
+            var second = JoinChannel("leave-second");
+            // The same remote uid sends video in both channels, so only the channel name tells the
+            // two videos apart.
+            Handler.OnRemoteVideoStateChanged(Connection("leave-first"), 42, REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_DECODING, default, 0);
+            Handler.OnRemoteVideoStateChanged(Connection("leave-second"), 42, REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_DECODING, default, 0);
+
+            first.Leave();
+            EngineLoop.Frame();
+
+            // The second channel stays connected and keeps its video.
+            Assert.Equal(CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED, Engine.GetConnectionStateEx(Connection("leave-first")));
+            Assert.Equal(CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED, Engine.GetConnectionStateEx(Connection("leave-second")));
+            Assert.Equal(new[] { ("leave-first", 42u) }, _videosGone);
+
+            second.Leave();
+            EngineLoop.Frame();
+
+            Assert.Equal(CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED, Engine.GetConnectionStateEx(Connection("leave-second")));
+            Assert.Equal(new[] { ("leave-first", 42u), ("leave-second", 42u) }, _videosGone);
         }
 
         [Theory]
@@ -224,6 +257,24 @@
         }
 
         [Fact]
+        public void RemoteJoinsAreReportedForTheirOwnChannel()
+        {
+            Handler.OnUserJoined(Connection("users-a"), 5, 0);
+            Handler.OnUserJoined(Connection("users-b"), 6, 0);
+            // User 5 is already known from the first channel. Joining the second one is still an
+            // event of its own.
+            Handler.OnUserJoined(Connection("users-b"), 5, 0);
+
+            var expected = new[]
+            {
+                ("users-a", 5u),
+                ("users-b", 6u),
+                ("users-b", 5u)
+            };
+            Assert.Equal(expected, _joinedUsers);
+        }
+
+        [Fact]
         public void ScreenShareUidsAreNotRemoteUsers()
         {
             // Maps user 5 to its screen-share uid; GetUserId maps back to 5.
@@ -233,7 +284,7 @@
             Handler.OnUserJoined(Connection("users"), screenUid, 0);
 
             // Only the user's own uid is reported as a remote join; the screen-share uid is not.
-            Assert.Equal(new uint[] { 5 }, _joinedUsers);
+            Assert.Equal(new[] { ("users", 5u) }, _joinedUsers);
             Assert.Equal(5, AgoraWrapper.GetUserId(screenUid));
             // The local user's own screen-share uid does not count as remote.
             Assert.False(AgoraWrapper.IsRemoteUid(AgoraWrapper.GetUid((int)LocalUid, isScreenShare: true)));
